Assigning RuleSetID on an existing SalaryInfo changes only the number. The rule set edition, the rule definition rows and the week-day and special-day rule lookups still belong to the set the instance was built with, so pay can be worked out under one rule set while the object reports another. After an assignment, everything that depends on the rule set should follow the new id, for the same date the instance was built for. Assigning -1, or a set with no edition on that date, should leave no rules. Assigning the current id should change nothing, and construction should behave as it does today.

RuleSetID looks like an ordinary property, but its value is an input to other state. The setter is a single assignment to ruleSetID. The constructor, on the other hand, uses that id to find ruleSetEdition, takes ruleSetEditionID from the edition row, and fills specialDayRuleRows and weekDayRuleRows from the edition's rule definitions. Nothing connects the setter to that work, so an assignment after construction leaves four fields describing the previous set.

The effect is quiet, because nothing throws. Say a salary row has RULE_SET_ID 4, the edition found for the date has EDITION_ID 11, and its definitions produce the week-day key "3_Normal". A caller then assigns RuleSetID = 7, whose edition on that date is 20 and whose definitions produce only "5_Normal". Under the present lines the getter returns 7, while ruleSetEditionID is still 11 and the table still holds "3_Normal". The object claims one set and answers for another.

This matters because the salary calculation asks this type for its rule definition rows, and asks HasWeekDayRule and HasSpecialDayRule whether a day has its own rule. Those answers decide which rates are used. I have not established which callers assign the property, so that still has to be checked, but a public setter that produces a half-changed value is wrong whoever uses it.

The setter cannot do better with what the struct holds now. Finding an edition takes an id and a date, and editionDate is only a constructor parameter that is used once and then forgotten. The editions and the rule definitions are already kept in fields, so the date is the only missing piece. I keep it in a new field, assigned next to the other constructor parameters.

With the date available, the setter can repeat exactly what the constructor does. I don't want two copies of that sequence, since they would drift apart and bring the same fault back. So the steps move into one static helper, resolveRuleSet, which takes the id, the date, the editions and the definitions, and hands back the edition row, the edition id and both tables. The constructor and the setter both call it.

The helper is static with out parameters for a reason. This is a struct, and in the older language versions this style of code suggests, a struct constructor may not call an instance method before every field is assigned. Passing the fields as out arguments satisfies definite assignment and lets the constructor keep its order: the rule set first, then the extra pay set and the rest.

I considered resolving the edition lazily at each lookup. That would keep the setter trivial, but it would either repeat the table building on every query or need a marker for stale state, and in a struct such a marker gets copied along with the value. Removing the setter would also end the inconsistency, but it could break code that assigns the property today. Resolving at the moment of assignment keeps the public surface as it is.

Missing editions need care. The constructor's documentation says ruleSetEditions may be null only for rows without a rule set id, and a row that has an id with null editions fails inside the constructor today. I leave that alone, so the helper does not test for null. The setter is different: it accepts any number today without throwing, even on an instance that has no editions to search. There it passes -1 to the helper, so the instance reports the assigned id but has no edition and no day rules.

Assigning -1 explicitly follows the same path on purpose. The edition lookup returns null for -1, the edition id becomes -1, and both tables come back empty. A set that exists but has no edition on the stored date ends the same way, because a null edition row maps to -1. That matches what the constructor already does for both cases.

Assigning the id the instance already has should be a no-op, so the setter returns early when the values are equal. This is more than an optimisation. GetWeekDayRuleTable returns the internal table itself, and a caller may have changed it. Rebuilding on an assignment that changes nothing would throw those changes away, which does not happen today.

When the id does change, the tables are new objects. A caller holding the table from an earlier GetWeekDayRuleTable call keeps the old set's keys, and its later changes no longer reach HasWeekDayRule. The present comment there promises the opposite without qualification, so I extend it. New tables are also right for struct copies: two copies share the same Hashtable references, and clearing and refilling one in place would change the other copy behind its back.

A failure halfway should not leave the mixture this work is meant to remove. With out parameters bound directly to fields, each write inside the helper is visible at once. So the helper collects its results in locals and assigns the out parameters only at the end, and the setter stores the new id after the call returns. If the edition lookup or the table building throws, the instance keeps its old id together with its old rules.

Going back to the example, the assignment of 7 now looks up edition 20 for the stored date, sets ruleSetEditionID to 20 and replaces the table with one holding "5_Normal" and not "3_Normal". Assigning -1 afterwards gives edition id -1 and two empty tables. Assigning 4 again finds edition 11 and "3_Normal" once more, since the date has not moved.

A test should build an instance with two rule sets whose editions differ in both week-day and special-day definitions, switch the id, and check the definition rows and both lookups. It should also cover -1, a set without an edition on the date, reassignment of the current id after changing the returned table, an instance without editions, and a copy taken before the switch that must still answer for the old set. One more case should pick a set with two editions on either side of a date, to pin down that the construction date is the one used.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private DataRow salaryRow;
 		private DataRow ruleSetEdition;
+		/// <summary>
+		/// The date the instance was built for. It is kept so that a rule set assigned later
+		/// through RuleSetID gets its edition for the same date.
+		/// </summary>
+		private DateTime editionDate;
 		private RuleSetEditions ruleSetEditions;
 		private RuleDefs ruleDefs;
 		private Hashtable specialDayRuleRows;	// rule defs that contains the string key "<date>_<datePayPeriodType>" (date as yyyy-MM-dd)
@@ -77,7 +82,25 @@
 		}
 		public int RuleSetID {		
 			get { return this.ruleSetID; }
-			set { ruleSetID = value; }
+			set {
+				// The same id keeps the present tables, including changes a caller has made to
+				// the one returned by GetWeekDayRuleTable.
+				if (value == this.ruleSetID)
+				{
+					return;
+				}
+
+				// Without any editions to search, the new set is treated as having no edition.
+				int searchSetID = (this.ruleSetEditions != null) ? value : -1;
+
+				// The edition and both rule tables follow the new set. The id is stored last, so
+				// the instance keeps its old set and rules if the lookup throws.
+				SalaryInfo.resolveRuleSet(searchSetID, this.editionDate, 
+					this.ruleSetEditions, this.ruleDefs, 
+					out this.ruleSetEdition, out this.ruleSetEditionID, 
+					out this.specialDayRuleRows, out this.weekDayRuleRows);
+				this.ruleSetID = value;
+			}
 		}		
 		public int ExtraPaySetID {		
 			get { return this.extraPaySetID; }
@@ -135,8 +158,10 @@
 		}
 
 		/// <summary>
-		/// editionDate picks which rule set edition applies. ruleSetEditions is only used when the
-		/// row has a rule set id, so it may be null only for rows without one.
+		/// editionDate picks which rule set edition applies, both here and when RuleSetID is
+		/// assigned later. The constructor only uses ruleSetEditions when the row has a rule set
+		/// id, so it may be null only for rows without one; a set assigned later to such an
+		/// instance has no edition and no rules.
 		/// </summary>
 		public SalaryInfo(DataRow salaryRow, DateTime editionDate, RuleSetEditions ruleSetEditions, RuleDefs ruleDefs, FlexRuleSetEditions flexRuleSetEditions, SalaryShiftRoles salaryShiftRoles, FlexRuleAddToTBValues addToTBValue)
 		{
@@ -146,6 +171,7 @@
 			this.flexRuleSetEditions = flexRuleSetEditions;
 			this.salaryShiftRoles = salaryShiftRoles;
 			this.addToTBValue = addToTBValue;
+			this.editionDate = editionDate;
 
 			this.isHourlyPay = DataHelper.ToBool(salaryRow["IS_HOURLY_PAY"], false);
 			// Hourly pay falls back to false and fixed pay to true, so a row with no values counts
@@ -166,27 +192,11 @@
 			}
 			else this.ruleSetID = (int)salaryRow["RULE_SET_ID"];
 			
-			if (this.ruleSetID != -1)
-			{
-				this.ruleSetEdition = ruleSetEditions.GetEdition(this.ruleSetID, editionDate);
-			}
-			else 
-				this.ruleSetEdition = null;
-
-			// GetEdition may find no edition for the date; the edition id then stays -1, and both
-			// rule tables below end up empty.
-			if (this.ruleSetEdition != null)
-			{
-				this.ruleSetEditionID = (int)ruleSetEdition["EDITION_ID"];
-			}
-			else
-			{
-				this.ruleSetEditionID = -1;
-			}
-
-			DataRow[] editionRuleDefRows = SalaryInfo.getRuleDefRows(ruleDefs, ruleSetEditionID);
-			specialDayRuleRows = SalaryInfo.findSpecialDayRuleRows(editionRuleDefRows);
-			weekDayRuleRows = SalaryInfo.findWeekDayRuleRows(editionRuleDefRows);
+			// The RuleSetID setter makes the same call, so a set assigned later is resolved in the
+			// same way as one read from the row.
+			SalaryInfo.resolveRuleSet(this.ruleSetID, editionDate, ruleSetEditions, ruleDefs, 
+				out this.ruleSetEdition, out this.ruleSetEditionID, 
+				out this.specialDayRuleRows, out this.weekDayRuleRows);
 
 			// Unlike the other two set ids, only DBNull is mapped here; a stored -1 carries
 			// through unchanged.
@@ -250,6 +260,63 @@
 			return weekDayRows;
 		}
 
+		/// <summary>
+		/// Finds everything that follows from a rule set id: the edition that applies on the date,
+		/// its id, and the two tables of day rules. The tables are always new objects, so copies of
+		/// a SalaryInfo that share the old tables are not affected.
+		/// </summary>
+		private static void resolveRuleSet(int ruleSetID, DateTime editionDate, 
+			RuleSetEditions ruleSetEditions, RuleDefs ruleDefs, 
+			out DataRow ruleSetEdition, out int ruleSetEditionID, 
+			out Hashtable specialDayRuleRows, out Hashtable weekDayRuleRows)
+		{
+			DataRow edition = SalaryInfo.findRuleSetEdition(ruleSetID, editionDate, ruleSetEditions);
+			int editionID = SalaryInfo.getRuleSetEditionID(edition);
+
+			DataRow[] editionRuleDefRows = SalaryInfo.getRuleDefRows(ruleDefs, editionID);
+			Hashtable specialDayRows = SalaryInfo.findSpecialDayRuleRows(editionRuleDefRows);
+			Hashtable weekDayRows = SalaryInfo.findWeekDayRuleRows(editionRuleDefRows);
+
+			// The callers pass their fields as out arguments, so nothing is written until every
+			// step above has succeeded.
+			ruleSetEdition = edition;
+			ruleSetEditionID = editionID;
+			specialDayRuleRows = specialDayRows;
+			weekDayRuleRows = weekDayRows;
+		}
+
+		/// <summary>
+		/// Returns null when no set is assigned. ruleSetEditions is not touched in that case.
+		/// </summary>
+		private static DataRow findRuleSetEdition(int ruleSetID, DateTime editionDate, 
+			RuleSetEditions ruleSetEditions)
+		{
+			if (ruleSetID != -1)
+			{
+				return ruleSetEditions.GetEdition(ruleSetID, editionDate);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// GetEdition may find no edition for the date; the edition id is then -1, and both rule
+		/// tables end up empty.
+		/// </summary>
+		private static int getRuleSetEditionID(DataRow ruleSetEdition)
+		{
+			if (ruleSetEdition != null)
+			{
+				return (int)ruleSetEdition["EDITION_ID"];
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
 		private static Hashtable findSpecialDayRuleRows(DataRow[] ruleDefRows)
 		{
 			Hashtable specialDayRows = new Hashtable();
@@ -321,7 +388,8 @@
 		public Hashtable GetWeekDayRuleTable()
 		{
 			// Returns the internal table itself, so changes made by a caller show up in
-			// HasWeekDayRule.
+			// HasWeekDayRule. This holds until RuleSetID is given another set, which replaces the
+			// table; one fetched earlier then still describes the previous set.
 			return this.weekDayRuleRows;
 		}
 
